The income summary carries its totals as text that is set separately from the figures they are meant to sum. If a row, column, grand or piece total is set wrongly, nothing in the summary can tell, and the wrong report goes out looking fine. Let calling code ask a filled summary which of those totals disagree with their figures, by property name. Blank figures count as zero, blank totals are passed over, and a total that involves unreadable text is named too. Leave the total drop amount out. Stored texts must stay exactly as set.

The class is a bag of string properties. Its own comments say that the totals are stored rather than derived from the rows, and that nothing checks that they add up. Whoever fills it therefore supplies both the parts and the sums, and an error in either passes straight through to the report. I know that the sales summary screen fills it from the text of its labels, one assignment per property, which is just the kind of code where one wrong label gives a plausible but false total.

The obvious alternative is to compute the totals here and drop the stored ones. I reject that because callers set those properties today and expect to get back the text they gave. Computing them would also mean choosing a number format in a class that deliberately leaves formatting to its filler. Checking keeps the two jobs apart: the filler still decides every value, and the summary only says where the values contradict each other.

I make the check a method, GetMismatchedTotals, that returns the property names of the disagreeing totals in declaration order. A plain yes or no would leave someone hunting through nine totals, and throwing would impose a policy on a screen that may prefer to warn and print anyway. A method rather than a property also keeps the set of bindable fields as it is, which matters if the report reads properties by name, as it probably does. Nothing calls it by itself, so existing reports behave as before until a caller asks.

The income figures form a grid, so each of the four source totals is compared with its cash, card and check cells, and each payment method total with its four source cells. The grand total is compared with the four source totals only. Comparing it with the method totals as well would add little: when every total is filled in and both sets agree with the cells, the two sums are necessarily equal. The piece total is compared with its five counts. The total drop amount is different, because a discount and a tax sit beside it and nothing in the class says whether they are added, subtracted or already included. A guess there would raise false alarms, so I leave it out and say so in the method's comment.

Since the figures are display text, reading them needs some tolerance. I parse with the currency number style and the current culture, which is probably how the labels are written, so currency symbols, group separators and parentheses for negatives are accepted. A null or blank part counts as zero, and a blank total is skipped because it states nothing to contradict. Text that is neither blank nor a number makes its total suspect, and I name it rather than let an unreadable figure pass as zero.

Take pickup figures of 100.00, 50.00 and 25.00 with a pickup total and grand total of 185.00, method totals matching the cells, and everything else unset. Today the object holds these and offers no hint that the cells make 175.00. With the check, the result holds strPickup_Total alone, because the grand total does agree with the source totals as stated. Under US settings, $1,234.50, a blank and (34.50) against a total of $1,200.00 come to 1200.00 on both sides, so nothing is named.

The comparison is exact, on decimals. That suits whole cents and whole pieces, but if a screen rounds each cell separately from an unrounded total, a one cent difference will be named. I think that is right, since the printed figures then really do not add up.

Three comments stop being true and have to change with this: the claim that the class has no logic, the one that no arithmetic happens here, and the one that nothing checks the totals. Tests should pin down a consistent summary giving an empty list, one wrong total of each sort, an entirely unset summary, a blank cell, and an unreadable cell naming each total it feeds. They should fix the culture, and confirm that the property texts are unchanged afterwards.

@@ -1,14 +1,17 @@
 /*
  * Holds an income summary report's figures as text properties, grouped by source and payment
- * method, plus drop amounts and piece counts. It has no logic, so whatever fills it sets and
- * formats every value, including totals.
+ * method, plus drop amounts and piece counts. Whatever fills it sets and formats every value,
+ * including totals; it can name the totals that do not add up, but never corrects them.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MainModule.Report
 {
     public class IncomeSummary
     {
         /// <summary>
-        /// Each amount is a string, so no arithmetic or number formatting happens here, and an
+        /// Each amount is a string, kept as it was set with no number formatting here, and an
         /// unset property stays null.
         /// </summary>
         public string strPickup_Cash { get; set; }
@@ -32,8 +35,8 @@
         public string strOthers_Total { get; set; }
 
         /// <summary>
-        /// These totals are stored, not derived from the rows above, and nothing here checks that
-        /// they add up.
+        /// These totals are stored, not derived from the rows above, and may disagree with them;
+        /// GetMismatchedTotals names those that do.
         /// </summary>
         public string strTotal_Cash { get; set; }
         public string strTotal_CC { get; set; }
@@ -64,5 +67,44 @@
         public string strPOPcs_Drop { get; set; }
         public string strOTPcs_Drop { get; set; }
         public string strTotalPcs_Drop { get; set; }
+
+        /// <summary>
+        /// Names the stored totals that their figures do not add up to, in declaration order. A
+        /// blank total is passed over. The total drop amount is left out, since nothing here says
+        /// how the discount and tax enter it.
+        /// </summary>
+        public List<string> GetMismatchedTotals()
+        {
+            List<string> mismatched = new List<string>();
+            CheckTotal(mismatched, "strPickup_Total", strPickup_Total, strPickup_Cash, strPickup_CC, strPickup_Check);
+            CheckTotal(mismatched, "strPrepay_Total", strPrepay_Total, strPrepay_Cash, strPrepay_CC, strPrepay_Check);
+            CheckTotal(mismatched, "strAccount_Total", strAccount_Total, strAccount_Cash, strAccount_CC, strAccount_Check);
+            CheckTotal(mismatched, "strOthers_Total", strOthers_Total, strOthers_Cash, strOthers_CC, strOthers_Check);
+            CheckTotal(mismatched, "strTotal_Cash", strTotal_Cash, strPickup_Cash, strPrepay_Cash, strAccount_Cash, strOthers_Cash);
+            CheckTotal(mismatched, "strTotal_CC", strTotal_CC, strPickup_CC, strPrepay_CC, strAccount_CC, strOthers_CC);
+            CheckTotal(mismatched, "strTotal_Check", strTotal_Check, strPickup_Check, strPrepay_Check, strAccount_Check, strOthers_Check);
+            CheckTotal(mismatched, "strGrandTotal", strGrandTotal, strPickup_Total, strPrepay_Total, strAccount_Total, strOthers_Total);
+            CheckTotal(mismatched, "strTotalPcs_Drop", strTotalPcs_Drop, strDCPcs_Drop, strLDPcs_Drop, strALPcs_Drop, strPOPcs_Drop, strOTPcs_Drop);
+            return mismatched;
+        }
+
+        private static void CheckTotal(List<string> mismatched, string name, string total, params string[] parts)
+        {
+            decimal stated, value, sum = 0;
+            bool readable = TryReadFigure(total, out stated);
+            foreach (string part in parts)
+            {
+                readable &= TryReadFigure(part, out value);
+                sum += value;
+            }
+            if (!string.IsNullOrWhiteSpace(total) && (!readable || stated != sum))
+                mismatched.Add(name);
+        }
+
+        // A blank figure reads as zero; any other text that is not a number is unreadable.
+        private static bool TryReadFigure(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value) || string.IsNullOrWhiteSpace(text);
+        }
     }
 }
